Once a device data group has been handed to SolarDev, the monitor client keeps no record of when that happened. If the server falls silent, or sends only some of the groups, a screen goes on showing the last values as though they were current.

Let callers ask, for each kind of device data group, how long ago one last reached the device, with a distinct answer when none has. Connection, traffic and protocol info should not count. Assigning a different SolarDev should start over, since the new device has received nothing yet. Existing routing, events and return values must stay as they are.

DataRcv hands a received device data group to the matching On* method of SolarDev and sets Handled to true once that call returns. Nothing else is remembered about the delivery. After the call the client cannot say whether the last group of that type came a second ago or an hour ago, and neither the Event_Remote_* events nor the SolarDev property offers a hint.

That matters because a monitor client sits at the far end of a link. When packets stop, nothing happens in this code, and silence raises no event. A screen built on SolarDev then probably keeps the last values it was given, and a temperature from this morning looks just like one from now. Groups can also fail separately: temperatures may keep coming while meter data has stopped, so one time for the whole client would hide the very case worth seeing. The record has to be kept per group type.

I considered raising an extra event for each delivered group and leaving the timing to subscribers. SolarDev already has events of its own, such as Event_Data_Temperatures, so that would mostly repeat them, and every screen would still need its own bookkeeping. A question that can be asked from a refresh timer fits better, because staleness shows in the absence of packets. I also leave out a built-in limit for what counts as stale: nothing here says how often the server sends each group, so the caller should compare the age with its own limit.

The natural place to note a delivery is after all the type checks, in one spot, instead of in each device branch. The difficulty is that Handled is also true for the connection, traffic and protocol objects. The checks are ordered so that those three come first and every device group follows, beginning with DeviceData_McuRtt. Saving Handled at that boundary into IsLinkInfo separates the two kinds without touching any branch. At the end, Handled true and IsLinkInfo false means that a device group was passed on successfully.

Noting the time after the call, not before it, is deliberate. If an On* method throws, execution never reaches the note, so a group that failed to get through does not look fresh. The same holds while SolarDev is null, where the existing comment says the packet throws and is only logged. The price is that code running inside one of SolarDev's own events still sees the previous age, or null for the first group. I put that in the doc comment, since someone could easily trip over it.

For the clock I use a running Stopwatch and not DateTime. An age is a difference, and a correction of the system time would otherwise make values look hours old or give a negative age. Take a client whose clock stands at 40 seconds when a GoodweETData_Temperatures object has been passed on. Today a question at 100 seconds has no answer at all. With the new lines, DataAge for that type gives 60 seconds, and for GoodweETData_Meter, if none has come, it gives null. A LineConnection_TxRxCount arriving at 90 seconds changes neither.

Replacing SolarDev needs care. The ages describe what one device object holds, and a fresh GoodweET_Device holds nothing received. In the example, assigning a new device at 70 seconds must make the temperature age null, not 30 seconds. So the property gets a real setter that clears the times when the reference differs; assigning the same object again keeps them. Callers that set SolarDev in an object initializer next to ServerEP compile and behave as before.

Packets probably arrive on a different thread from the one that reads ages or swaps the device, so the dictionary is only touched under a lock. One gap remains: a group could go to the old device, and the swap could happen before the time is noted. I therefore take the device reference before the device checks and record the time only if it is still the current one. When a swap falls in between, the age stays null until the next group, which errs on the honest side. No handler runs inside the lock, so it cannot deadlock with a caller's own locks.

The base constructor probably starts receiving, so a packet might be processed before the constructor of this class has finished. The dictionary and the stopwatch are therefore created in field initializers, which C# runs before the base constructor, and a short comment records the reason so that nobody moves them into the constructor body.

A test should check that the temperature age is null before any packet, is non-null and not negative once a temperatures group has been delivered, and stays null for another group type. It should wait until DataRcv has finished, not read the age inside Event_Data_Temperatures. Two more cases are worth having: a connection info packet leaves every age null, and assigning a second device brings the age back to null while assigning the same one does not.

@@ -3,7 +3,8 @@
  * packet it leaves unhandled is deserialized here into one object and routed by its exact type.
  * Connection, traffic and protocol info are raised again as this class's own Event_Remote_*
  * events, and each device data group goes to SolarDev's matching On* method. These are the same
- * types the server's handlers send.
+ * types the server's handlers send. The time of each device data group is kept, so that DataAge
+ * can tell how old the values passed to SolarDev are.
  */
 using CommunicLib.BaseMonitor.Client;
 using CommunicLib.Connections;
@@ -12,6 +13,8 @@
 using CommunicLib.Protocols;
 using MiscLib.FileLogs;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -21,9 +24,27 @@
 	{
 		/// <summary>
 		/// Must be set before data groups arrive; while it is null, each such packet throws inside
-		/// DataRcv's try block and is only logged.
+		/// DataRcv's try block and is only logged. Setting a different device resets every DataAge.
 		/// </summary>
-		public GoodweET_Device SolarDev { get; set; }
+		public GoodweET_Device SolarDev
+		{
+			get { return CurrentDev; }
+			set
+			{
+				lock (DataTimes)
+				{
+					// The times describe what one device has received; another one starts with none.
+					if (!ReferenceEquals (CurrentDev, value)) DataTimes.Clear ();
+					CurrentDev = value;
+				}
+			}
+		}
+		GoodweET_Device CurrentDev;
+
+		// Created in field initializers, which run before the base constructor, so that they exist
+		// even for a packet that arrives while the base constructor is still running.
+		readonly Dictionary<Type, TimeSpan> DataTimes = new Dictionary<Type, TimeSpan> ();
+		readonly Stopwatch DataClock = Stopwatch.StartNew ();
 
 
 
@@ -42,6 +63,33 @@
 		public event Delegate_Protocol_Info Event_Remote_Prot_Info;
 		void OnDevProtInfo (Protocol_Info ProtInfo) 
 		{ Event_Remote_Prot_Info?.Invoke (ProtInfo); }
+
+
+
+		/// <summary>
+		/// Time since a data group of exactly this type was last passed to the current SolarDev, or
+		/// null when none has been. Connection, traffic and protocol info have no age.
+		/// The time is noted after SolarDev's On* method returns, so code running inside one of
+		/// SolarDev's own events still gets the previous age.
+		/// </summary>
+		public TimeSpan? DataAge (Type GroupType)
+		{
+			lock (DataTimes)
+			{
+				TimeSpan Passed;
+				if (!DataTimes.TryGetValue (GroupType, out Passed)) return null;
+				return DataClock.Elapsed - Passed;
+			}
+		}
+
+		void OnDataPassed (GoodweET_Device Dev, Type GroupType)
+		{
+			lock (DataTimes)
+			{
+				// If SolarDev was replaced meanwhile, the group says nothing about the new device.
+				if (ReferenceEquals (Dev, CurrentDev)) DataTimes[GroupType] = DataClock.Elapsed;
+			}
+		}
 
 
 
@@ -82,6 +130,11 @@
 							Handled = true;
 						}
 
+						// The checks above only raise remote info events; every check from here on
+						// passes a device data group to SolarDev.
+						bool IsLinkInfo = Handled;
+						GoodweET_Device Dev = SolarDev;
+
 						if (o.GetType () == typeof (DeviceData_McuRtt))
 						{
 							SolarDev.OnData_McuRtt ((DeviceData_McuRtt)o);
@@ -141,6 +194,8 @@
 							SolarDev.OnDataBallast ((GoodweETData_Ballast)o);
 							Handled = true;
 						}
+
+						if (Handled && !IsLinkInfo) OnDataPassed (Dev, o.GetType ());
 
 						// An object of any type not listed above is logged at L1, and DataRcv
 						// returns false.
